Rearranging items by clicking two icons only ever exchanges the two. Bringing a late item to the front throws the front item to the back, and fixing that takes more clicks. Let a row opt in to moving the first-clicked item to the second's position, with the others keeping their order. Existing rows must keep swapping.

AssignNewIndex maps both icons to positions in the player's item list, exchanges the items there and passes the same two positions to ReorderItems. That is the only kind of reorder on offer. With items A, B, C, D, picking D and then A gives D, B, C, A. A player who only wants D in front also has A sent to the end, and needs further swaps to reach D, A, B, C.

I want this to be a setting on the row next to AllowsOrderChange, off by default, so rows already set up keep swapping. For the move itself, removing and reinserting the item in the player's list would be short, but the run data has to follow, and the only operation used for it here is ReorderItems with two positions. A move is the same as a chain of exchanges between neighbours, so I can repeat the existing pair of updates one step at a time, and the list and the run data advance together. ReorderItems probably exchanges the two entries; for neighbours, exchanging and moving give the same result anyway.

The swap then becomes the case where a single step covers the whole distance. For D then A the positions are 3 and 0. With the setting off, the step is -3, the loop body runs once and calls ReorderItems(0, 3), exactly as now. With it on, the step is -1 and the list goes through A, B, D, C and A, D, B, C to D, A, B, C. In the other direction, A then D gives B, C, D, A. Testing the condition after the body keeps the single exchange unconditional, as it is today.

Items that the row filters out are stepped over and keep their order relative to everything except the moved item. Neighbouring icons with no hidden item between them give the same result in both modes. A test should pin both directions, a hidden item between the two, and the unchanged swap with the setting off, checking the run data alongside the player's list. The comments that promise a swap also need to mention the move.

@@ -4,7 +4,8 @@
  * active-only options. The sync is incremental: EnsureIconAtIndex reuses, swaps or spawns entries
  * so the icons follow the item order, and EnsureLength destroys extras. Only when something
  * changed are the children reordered and the active-item keybind labels refreshed. With
- * AllowsOrderChange set, clicking two icons through ItemIconSelectionHandler swaps those items in
+ * AllowsOrderChange set, clicking two icons through ItemIconSelectionHandler swaps those items
+ * (or, with MoveOnReorder also set, moves the first one to the second one's position) in
  * the player's list and in run data. An input-scheme change forces a refresh so the keybind glyphs
  * match.
  */
@@ -265,6 +266,9 @@
 
 	public bool AllowsOrderChange;
 
+	// Moves the first clicked item to the second one's position instead of swapping the two.
+	public bool MoveOnReorder;
+
 	private ItemIconSelectionHandler selectionHandler;
 
 	public InputActionReference Cancel;
@@ -318,7 +322,8 @@
 			else
 			{
 				// Clicking the same icon twice cancels the selection; clicking a different icon
-				// swaps the two items, then clears the selection.
+				// swaps the two items, or moves the first one if MoveOnReorder is set, then clears
+				// the selection.
 				if (CurrentSelection == index)
 				{
 					Debug.Log($"Deselecting {index}");
@@ -352,10 +357,19 @@
 			// icons to match.
 			var firstTruePlayerCharacterIndex = Player.localPlayer.items.IndexOf(parent.itemIcons[index].item);
 			var tempPlayerCharacterIndex = Player.localPlayer.items.IndexOf(parent.itemIcons[CurrentSelection].item);
-			var firstItem = Player.localPlayer.items[firstTruePlayerCharacterIndex];
-			Player.localPlayer.items[firstTruePlayerCharacterIndex] = Player.localPlayer.items[tempPlayerCharacterIndex];
-			Player.localPlayer.items[tempPlayerCharacterIndex] = firstItem;
-			RunHandler.RunData.itemData.ReorderItems(firstTruePlayerCharacterIndex, tempPlayerCharacterIndex);
+			// A swap covers the whole distance in one step. A move swaps with one neighbour at a
+			// time, so the items in between keep their order.
+			var step = firstTruePlayerCharacterIndex - tempPlayerCharacterIndex;
+			if (parent.MoveOnReorder) step = Math.Sign(step);
+			do
+			{
+				var nextIndex = tempPlayerCharacterIndex + step;
+				var nextItem = Player.localPlayer.items[nextIndex];
+				Player.localPlayer.items[nextIndex] = Player.localPlayer.items[tempPlayerCharacterIndex];
+				Player.localPlayer.items[tempPlayerCharacterIndex] = nextItem;
+				RunHandler.RunData.itemData.ReorderItems(nextIndex, tempPlayerCharacterIndex);
+				tempPlayerCharacterIndex = nextIndex;
+			} while (tempPlayerCharacterIndex != firstTruePlayerCharacterIndex);
 			Player.localPlayer.BuildActiveItemList();
 		}
 	}
